Ending a match through ResetForNewGame does not fully return the game to its idle state. If the match was paused, game time stays frozen and the pause flag stays set, unless the caller remembered to unpause first. The player and pickup lists also keep objects from the unloaded scene. Whoever ends a match, the next menu or match should start unpaused and with nothing left over from the old one.

ResetForNewGame is the single teardown path for a match. It sets _reset, stops vibration, stops seasons and spawns, clears packages and castle lists, unloads the scene, loads the empty one, flags the mode as over and nulls the managers. It never looks at _paused. The pause flag and GameTimeScale are only restored because ReloadLevel and MainMenu each check Instance._paused and call PauseGame before they tear down. Any other path into ResetForNewGame inherits a frozen clock. Such paths probably exist, since the method is public and MBGUI and game-over handling likely reach it. On that path _paused stays true and Engine.GameTimeScale stays 0. LoadLevel does not touch either value, so the next match starts frozen until someone presses Enter, which is bound to PauseGame on the play screen.

The lists have the same gap. _players is emptied only in LoadLevel, and _pickupObjects is emptied nowhere in this class. After MainMenu the Players list still holds controllers whose scene has been unloaded. StopControllerVibration, which PauseGame calls, would then run StopVibration on those dead objects. The pickup list simply grows from match to match.

I want ResetForNewGame itself to own returning to idle, rather than adding yet another unpause check in each caller. Before the teardown I lift a paused match by calling PauseGame when _paused is true, written in the file's `== true` style. PauseGame already sets GameTimeScale back to 1 and stops vibration, so it stays the one place that knows how to unpause. The separate checks in ReloadLevel and MainMenu then become redundant, and I drop them. Leaving them would spread the same rule across three methods. For those two callers the only change is timing. ReloadLevel now unpauses after toggleSplitScreen(false) instead of before it. MainMenu now unpauses after PlaySound and setting GameOver instead of before them. Neither step should depend on the time scale. The ReloadLevel summary claims it unpauses first, so I reword it. The ResetForNewGame summary also has to describe the new steps.

I empty both lists as the very last step, after MBGUI.ResetGUI. That way vibration stopping, and anything ResetGUI might still need from the players, sees the old list first. LoadLevel still clears _players itself, which keeps the very first match after BeginRun correct.

Take a paused four-player match ended through ResetForNewGame directly. Today it leaves _paused true, GameTimeScale 0 and Players.Count 4. Afterwards it leaves _paused false, GameTimeScale 1 and Players.Count 0. An unpaused match ended through MainMenu gives the same pause state as today, but Players.Count drops from 4 to 0. A test should pause a loaded match, call ResetForNewGame, and assert that _paused is false, that Players and PickupObjects are empty and that IsGameActive is false. It should also check that ReloadLevel from a paused state still yields an unpaused, active match.

@@ -357,15 +357,21 @@
                 
         #region Utilities
         /// <summary>
-        /// Tears down a running match. LoadLevel must have run first, because seasonMgr, itemMgr
-        /// and _curMode are dereferenced here. Seasons, spawns and packages stop and the castle
-        /// lists are cleared before the level scene is unloaded. An empty scene then takes its
-        /// place, the mode is flagged as over and every manager is set to null.
+        /// Tears down a running match and returns the shell to its idle state. LoadLevel must have
+        /// run first, because seasonMgr, itemMgr and _curMode are dereferenced here. A paused match
+        /// is unpaused first so the time scale returns to 1. Seasons, spawns and packages stop and
+        /// the castle lists are cleared before the level scene is unloaded. An empty scene then
+        /// takes its place, the mode is flagged as over, every manager is set to null and the
+        /// player and pickup lists are emptied, so nothing from the finished match is left behind.
         /// </summary>
         public void ResetForNewGame()
         {
             #region GUI
             _reset = true;
+            // Whoever ends the match, the next one must not start with game time frozen, so the
+            // pause is lifted here rather than by each caller.
+            if (_paused == true)
+                PauseGame();
             StopControllerVibration();
             seasonMgr.stopSeasons();
             itemMgr.StopSpawns();
@@ -380,6 +386,9 @@
             respawnMgr = null;
             itemMgr = null;
             GUI.MBGUI.Instance.ResetGUI();
+            // The scene that held these objects has been unloaded, so the lists must not keep them.
+            _players.Clear();
+            _pickupObjects.Clear();
             #endregion
         }
 
@@ -541,13 +550,11 @@
             GC.Collect();
         }
         /// <summary>
-        /// Restarts the current mode. It unpauses first so the time scale returns to 1, leaves
-        /// split screen, tears down, then loads again with the same _gameMode.
+        /// Restarts the current mode. It leaves split screen, tears down (which also lifts a pause
+        /// so the time scale returns to 1), then loads again with the same _gameMode.
         /// </summary>
         public void ReloadLevel()
         {
-            if (Instance._paused == true)
-                Instance.PauseGame();
             StopControllerVibration();
             GUI.MBGUI.Instance.toggleSplitScreen(false);
             ResetForNewGame();
@@ -560,8 +567,6 @@
         /// </summary>
         public void MainMenu()
         {
-            if (Instance._paused == true)
-                Instance.PauseGame();
             _curMode.GameOver = true;
             PlaySound(_titleMusicName);
             StopControllerVibration();
